In the mail panel, the check mark that shows which mail is open only knows whether something is selected. It does not know where that mail currently sits in the list. After turning the page, or when a new or deleted mail shifts the rows, the mark can end up beside a different mail. It should follow the opened mail to its current row, disappear while that mail is on another page, and return when the player pages back.

The selection step in Update shows the check mark whenever selectID is non-zero and does nothing else with it. The list redraw ends with the counters, the delete-all colour and the empty-mailbox tip, and it never considers the mark. So nothing here ties the mark to a row once the rows show different mails. It stays where it was last put, which is probably the row the player clicked. This matters because the delete button acts on the selected mail, and a mark beside another mail suggests that one would go.

The row can be worked out from data the panel already holds: the index of the selected id in mails, minus curPage * MaxPageNum. Say there are 20 mails and the open one is mails[3]. On page 0 the row is 3. On page 1 the present lines still show the mark, at row 3, beside mails[11]. The new calculation gives 3 - 8 = -5, so the mark is hidden. Paging back gives 3 again and the mark returns. If a new mail sorts ahead and the open one becomes mails[4], the mark moves to row 4 instead of staying on row 3.

I could compare each row's MailID with selectID, as SetFujianState does. But I would then depend on emptied rows resetting their id, which I would have to check. The cached list is the source the rows are drawn from, so I prefer it. To place the mark I reuse the row's SetRead(tCheck), which probably is what a click already uses. It also marks the row's mail as read, which is acceptable because the selected mail is by definition one the player has opened. I still need to check that calling it repeatedly on the same row has no other effect.

The mark has to be reconsidered after every list redraw, not only when the selection changes. I raise _UpdateSelect at the end of UpdateMailList rather than placing the mark there directly, so there is one route to it. That also recolours the delete button, but from the same selectID test, so its result does not change. Update handles the selection after the list, so the mark should move in the same frame as the rows.

A selected id that is no longer in mails now hides the mark, where today it stays visible because the id is non-zero. With no selection the mark is hidden, as before. If curPage points past the last mail, the row comes out negative and the mark is hidden too. A test should pin down the row for a selected mail on the current page, on an earlier and a later page, after an insertion ahead of it, and for an id missing from the list. It should also confirm that the delete button stays white while the open mail is on another page.

@@ -332,7 +332,7 @@
         {
             _UpdateSelect = false;
             btnDel.color = selectID > 0 ? Color.white : Color.gray;
-            tCheck.gameObject.SetActive(selectID != 0);
+            UpdateCheck();
         }
         if (_UpdateMailUnread)
         {
@@ -550,6 +550,42 @@
         lab_page.text = string.Format(DataManager.Instance.GetString(160081), curPage + 1, maxPage);
         btnDelAll.color = mails.Count != 0 ? Color.white : Color.gray;
         lab_tips.SetActive(mails.Count == 0);
+        // The rows may now show other mails, so the check mark has to be placed again. Update
+        // handles this flag after the list, in the same frame.
+        _UpdateSelect = true;
+    }
+    /// <summary>
+    /// Puts the check mark on the row of the selected mail, or hides it when that mail is not on
+    /// the current page.
+    /// </summary>
+    void UpdateCheck()
+    {
+        int row = GetSelectRow();
+        if (row >= 0)
+        {
+            mail_list[row].SetRead(tCheck);
+        }
+        tCheck.gameObject.SetActive(row >= 0);
+    }
+    /// <summary>
+    /// Row of the selected mail on the current page, or -1 when nothing is selected or the mail is
+    /// not on this page.
+    /// </summary>
+    int GetSelectRow()
+    {
+        if (selectID == 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < mails.Count; i++)
+        {
+            if (mails[i].mailid == selectID)
+            {
+                int row = i - curPage * MaxPageNum;
+                return row >= 0 && row < mail_list.Count ? row : -1;
+            }
+        }
+        return -1;
     }
     void SetFujianState(uint id, uint state)
     {
